The swell overlay can end up animating over the wrong part of the globe. If a second pan or zoom begins shortly after the first ends, the delayed restart can still start the swell while the globe is moving. If the adorner is switched off, the globe is moved, and the adorner is switched on again, the old run carries on for the place the user has left. The swell should never be restarted by one gesture during the next. A run interrupted by a gesture while the adorner is disabled should come back for the current view once it is active again.

The animation is tied to a view. StartAnimation hands Animation.Start the result of GetExtent and the presenter's zoom level, so a run is only right for the extent that was visible at that moment. Everything that moves the globe therefore has to end the run, and the next one has to start after the movement is over. Today that duty lies entirely with the four handlers appended in the constructor, and they cover only the simple case.

The first gap is in the order of gestures. The begin handlers call StopAnimation, and the end handlers pass StartAnimation to the debouncer, which waits 500 ms according to the header comment. The debouncer is only ever told about gesture ends. A gesture that begins inside the waiting time stops the animation, but nothing tells the waiting restart that it is out of date. The debouncer probably postpones only when DebounceAsync is called again, so the old restart still fires.

Take times as an example. A pan ends at 0 ms, a second one begins at 300 ms and is held until 2000 ms. Under the present lines the restart from the first pan fires at about 500 ms, finds the adorner enabled and the animation stopped, and starts a run for whatever extent is visible in mid-drag. With the new check the call at 500 ms sees isGestureActive as true and returns. The end at 2000 ms schedules its own restart, and the run begins at about 2500 ms over the final view.

The second gap is StopAnimation's first test. While IsEnabled is false it returns at once, so a gesture made in that state stops nothing. IsEnabled is false when the adorner is switched off and also when the view scale is under 50000. Say the scale is 80000 with the swell running, the adorner is switched off, the globe is panned, and the adorner is switched on again. The begin handler's StopAnimation returns early, the end handler's StartAnimation is refused as disabled, and the animation still reports that it is running. Render then goes on evolving it for the place that was left, with the old trail frames still in the buffer.

Simply dropping the enabled test from StopAnimation is the obvious fix, but it is a public method and other code may call it while the adorner is off, relying on nothing happening. I keep its rule and separate the work from the rule. The stopping and the trail cleanup move into a private HaltAnimation. StopAnimation calls it after its test, while the gesture path calls it without one.

Halting while disabled has a consequence that I must not overlook. At present the old run is at least visible again after re-enabling, even though it is in the wrong place. If the gesture halts it and the delayed restart is refused because the adorner is disabled, the overlay would stay blank until the next pan or zoom. So the refused restart has to be remembered. RestartAfterGesture sets resumeWhenEnabled in that case, and Render, once past its enabled test, clears the flag and starts the run for the current extent.

I choose Render for this rather than the IsEnabled setter. The setter sees only the switch, while the property also depends on the view scale, which can cross 50000 without anyone assigning IsEnabled. Code that assigns true probably also calls StartAnimation itself, and a start from the setter would compete with that. Render is also where the stale run reappears today, so the overlay returns on the same trigger as before. If StartAnimation has already gone ahead by then, it has cleared the flag and Render does nothing extra.

The flag must not start an animation that nobody wanted. A gesture during a disabled spell should bring back only a run that was interrupted, so isRunWanted records that. It becomes true when StartAnimation goes ahead or when a gesture finds the animation running, and false on an explicit StopAnimation that takes effect. If the adorner is disabled and the animation has never run, a pan leaves isRunWanted false, the restart is refused, resumeWhenEnabled stays false, and re-enabling starts nothing.

There is a third way to end up with a stale run. Start is awaited, so a gesture can begin while it is still pending, and the stop issued at that point may come too early to matter. I have not confirmed how Start behaves when Stop arrives during the wait, so I do not rely on it. StartAnimation notes gestureCount before the call and compares it afterwards. If the number has moved and the animation is running, it halts that run and asks RestartAfterGesture for a fresh one, which returns immediately if the gesture is still going on.

That also holds if the task returned by Start lasts as long as the run itself. The gesture's stop then completes the task, IsRunning is probably false, and the check returns without doing anything. If several gestures pass during a slow start, the comparison is for inequality only, so one corrective restart is enough, and the new call takes its own note of the count.

I considered one flag for pan and another for zoom, which would track overlapping gestures exactly. The danger is a begin that never gets its end, for instance a press without a drag: a pan flag left set would then block every restart after a zoom. Today any gesture end leads to a restart, and a single flag cleared by any end keeps that property. The cost is that an overlapping pan and zoom behave as they do now, and I accept that cost because a lasting blank overlay would be worse.

The public StartAnimation does not test for a gesture. A caller that starts the swell explicitly after an unmatched begin would otherwise be refused without any sign. Only the automatic restart has the test. The handlers keep going through TheAdorner and keep their async lambdas, so the delegates see the same shapes. When several adorners have registered on one presenter, the handlers run more than once per gesture. Setting a flag repeatedly is harmless, and gestureCount only has to change, not to be exact.

ResumeAnimation is async void because Render cannot await. A failure in Start then surfaces much as it probably does from the async handlers, instead of vanishing in a discarded task. It does mean that the synchronous part of Start runs inside one Render call, and it remains to be checked that this part is cheap enough. It happens once per interrupted disabled spell, not once per frame.

Tests should pin down four things. An end, a begin within the waiting time and a long hold must give no start until the second end. Disable, pan and enable must stop the old run, empty the trail and start with the extent after the pan on the next Render. The same sequence with an animation that was never started must stay idle. An explicit StopAnimation while disabled must still do nothing. A Start that completes only after a gesture has begun is a useful fifth case, if the animation can be substituted.

@@ -1,8 +1,11 @@
 /*
  * Overlays an animated swell field on the globe and leaves a fading trail by redrawing the last
- * few frames with rising opacity. The animation stops when a pan or zoom begins. When the gesture
- * ends it restarts through a shared 500 ms debouncer, so a burst of gestures triggers a single
- * restart. The adorner is active only when enabled and the view scale is at least 50000. Render
+ * few frames with rising opacity. The animation stops when a pan or zoom begins, even while the
+ * adorner is disabled. When the gesture ends it restarts through a shared 500 ms debouncer, so a
+ * burst of gestures triggers a single restart. A restart that comes due during the next gesture is
+ * dropped, and one that comes due while the adorner is disabled is made up for by the first Render
+ * after it is active again.
+ * The adorner is active only when enabled and the view scale is at least 50000. Render
  * captures the canvas bounds once, and StartAnimation hands them to the animation.
  */
 using Drasavo.Data.Utils;
@@ -31,6 +34,28 @@
         private bool isEnabled;
 
         /// <summary>
+        /// True from the begin of a pan or zoom until the next gesture end. One flag serves both
+        /// kinds, so a begin without a matching end cannot block restarts for good.
+        /// </summary>
+        private bool isGestureActive;
+
+        /// <summary>
+        /// Changes with every gesture begin. Tells a pending start that the view has moved.
+        /// </summary>
+        private int gestureCount;
+
+        /// <summary>
+        /// True when the animation was started and has not been stopped on request since. A gesture
+        /// interrupts the run but leaves this set.
+        /// </summary>
+        private bool isRunWanted;
+
+        /// <summary>
+        /// True when the restart after a gesture was refused because the adorner was disabled.
+        /// </summary>
+        private bool resumeWhenEnabled;
+
+        /// <summary>
         /// Each constructor call sets this to the newest instance. The pan and zoom handlers act on
         /// this instance, not necessarily on the one that registered them.
         /// </summary>
@@ -44,7 +69,8 @@
             get
             {
                 // Below a view scale of 50000 the adorner counts as disabled even when it is
-                // switched on.
+                // switched on. A run interrupted by a gesture in that state is resumed by Render
+                // once this is true again.
                 return isEnabled && base.GISView.ViewScale >= 50000;
             }
             set
@@ -61,10 +87,10 @@
             this.Presenter = presenter;
 
             // Handlers are appended to the presenter's delegates, keeping any already registered.
-            presenter.OnStartPan = presenter.OnStartPan + (() => TheAdorner.StopAnimation());
-            presenter.OnEndPan = presenter.OnEndPan + (async () => await _debouncer.DebounceAsync(TheAdorner.StartAnimation));
-            presenter.OnBeginZoom = presenter.OnBeginZoom + (_ => TheAdorner.StopAnimation());
-            presenter.OnEndZoom = presenter.OnEndZoom + (async () => await _debouncer.DebounceAsync(TheAdorner.StartAnimation));
+            presenter.OnStartPan = presenter.OnStartPan + (() => TheAdorner.BeginGesture());
+            presenter.OnEndPan = presenter.OnEndPan + (async () => await TheAdorner.EndGesture());
+            presenter.OnBeginZoom = presenter.OnBeginZoom + (_ => TheAdorner.BeginGesture());
+            presenter.OnEndZoom = presenter.OnEndZoom + (async () => await TheAdorner.EndGesture());
         }
 
         public override void Render(SKCanvas canvas)
@@ -87,6 +113,13 @@
             {
                 return;
             }
+            if (resumeWhenEnabled)
+            {
+                // The globe was moved while the adorner was disabled. The interrupted run starts
+                // again here, over the extent that is visible now.
+                resumeWhenEnabled = false;
+                ResumeAnimation();
+            }
             if (this.Animation != null)
             {
                 if (this.Animation.IsRunning)
@@ -118,6 +151,8 @@
         /// <summary>
         /// Returns without starting when the adorner is disabled, when no animation is set, when
         /// the animation already runs, or when no canvas bounds are available.
+        /// When a pan or zoom begins before the start has completed, the run belongs to a view that
+        /// is gone. It is then halted and started again for the current view.
         /// </summary>
         public async Task StartAnimation()
         {
@@ -146,11 +181,29 @@
                 return;
             }
 
+            isRunWanted = true;
+            resumeWhenEnabled = false;
+            int gestureCountAtStart = gestureCount;
+
             // Starts the animation over the visible geographic extent at the presenter's current
             // zoom level.
             await this.Animation.Start(GetExtent(), Presenter.ZoomLevel);
-        }
-
+
+            if (gestureCountAtStart == gestureCount || this.Animation?.IsRunning != true)
+            {
+                return;
+            }
+
+            // The view moved during the start. While the gesture still goes on, the restart is left
+            // to its end.
+            HaltAnimation();
+            await RestartAfterGesture();
+        }
+
+        /// <summary>
+        /// Stops the animation on request and forgets any interrupted run. Gestures do not come
+        /// through here, because they have to halt the animation while the adorner is disabled too.
+        /// </summary>
         public void StopAnimation()
         {
             // While disabled, stopping is skipped and the buffered frames are kept.
@@ -158,6 +211,16 @@
             {
                 return;
             }
+            isRunWanted = false;
+            resumeWhenEnabled = false;
+            HaltAnimation();
+        }
+
+        /// <summary>
+        /// Stops the animation and clears the trail, whether or not the adorner is enabled.
+        /// </summary>
+        private void HaltAnimation()
+        {
             this.Animation?.Stop();
 
             // Old frames are disposed and the buffer replaced, so the next run starts without a
@@ -170,6 +233,61 @@
             trailEffectSnapshotsBuffer = new CircularBuffer<SKImage>(trailEffectSnapshotsCount);
         }
 
+        /// <summary>
+        /// Called when a pan or zoom begins. The running animation belongs to the view that is
+        /// about to change, so it is halted even while the adorner is disabled.
+        /// </summary>
+        private void BeginGesture()
+        {
+            isGestureActive = true;
+            gestureCount++;
+
+            // The end of this gesture decides anew whether a restart has to wait.
+            resumeWhenEnabled = false;
+
+            if (this.Animation?.IsRunning == true)
+            {
+                isRunWanted = true;
+            }
+            HaltAnimation();
+        }
+
+        /// <summary>
+        /// Called when a pan or zoom ends. Schedules the restart through the shared debouncer.
+        /// </summary>
+        private async Task EndGesture()
+        {
+            isGestureActive = false;
+            await _debouncer.DebounceAsync(RestartAfterGesture);
+        }
+
+        /// <summary>
+        /// Starts the animation for the view the gesture has left behind.
+        /// </summary>
+        private async Task RestartAfterGesture()
+        {
+            // Another gesture has begun in the meantime, and its end schedules a restart of its own.
+            if (isGestureActive)
+            {
+                return;
+            }
+            if (!this.IsEnabled)
+            {
+                // Only a run that was interrupted comes back, an idle animation stays idle.
+                resumeWhenEnabled = isRunWanted;
+                return;
+            }
+            await StartAnimation();
+        }
+
+        /// <summary>
+        /// Lets Render start the animation without awaiting it.
+        /// </summary>
+        private async void ResumeAnimation()
+        {
+            await StartAnimation();
+        }
+
         private void DrawSnapshot(SKCanvas canvas, SKImage image, float opacity)
         {
             // The white paint's alpha sets the opacity at which the image is drawn.
